The drag-drop tests check only a narrow slice of placement. A single dropped symbol file is checked for its origin and nothing else. Nothing shows that the dropped symbol is a real, hit-testable graphic at the drop point. Nothing shows that a second drop adds a separate symbol rather than moving or replacing the first. The origin check is also spelled out by hand in each test, which makes new drop cases awkward to write. The drop tests should cover these behaviours and read their origins in one shared way, so that placement problems on repeated drops show up.

Today `ASymbolFileDroppedOnTheDrawingIsPlacedAtTheDropPoint` drops one symbol file through `Engine().DropOnWindow(new[] { symbolFile }, 10, 20, 1)`. It takes the single `ISymbol` child, casts its `VisualGraphic` to `Symbol2d` and compares `GetOrigin` with (10, 20). `APlantItemDroppedOnTheDrawingIsPlacedWithItsSymbolAndAssociated` repeats the same out-parameter sequence for (30, 40). That proves the origin is stored. It does not prove that the drawing treats the dropped symbol as a graphic at that spot. A symbol could carry the right origin and still be missing from hit-testing if the drop path skipped some registration that `PlaceSymbol` performs.

The other gap is repetition. Every drop test does exactly one drop, and two of them use `.Single()`. A drop handler that reuses or overwrites the last placed symbol, instead of creating a new one each time, would pass every current case.

First, I want one way to read an origin. I'll add a private static helper, `Origin`, that takes an `ISymbol`, calls `GetOrigin` on its `Symbol2d` visual and returns `new[] { x, y }`. That matches the array shape the existing assertions already compare against. `ISymbol` is the type the second test already reads `VisualGraphic` from, so the first test can drop its cast to the concrete `Graphic` and use `ISymbol` as well. Both existing origin checks then become one `Assert.Equal` call each. The expected values stay the same: (10, 20) and (30, 40).

For hit-testing I'll use `LocateAt`, which the locate test already relies on. That test places the same `Transformer` symbol file at (10, 20) through the manager and expects `LocateAt(10, 22)` to return exactly that symbol. A symbol dropped at (10, 20) from the same file should therefore be the only thing found at (10, 22). I'll assert that in the first drop test and extend its summary to say the symbol is found there too. I cast the `ISymbol` explicitly to `IGraphic` before comparing with `LocateAt(...).Cast<IGraphic>()`. An interface-to-interface cast always compiles, so this does not depend on how the two interfaces are related.

For repetition I'll add one new test that drops the same symbol file twice, at (10, 20) and then (40, 20). The positions mirror `SymbolsAndConnector`, so the locate geometry already exercised there applies unchanged. The test asserts three things: the drawing holds exactly two `ISymbol` children, their origins are (10, 20) and (40, 20), and `LocateAt(40, 22)` returns only the symbol whose origin x is 40. Under a handler that replaced the first symbol, the count check fails with 1. Under a handler that moved the first symbol, both origins would read (40, 20) and the origin comparison fails.

One edge case is the order of `Childs`. It is probably insertion order, but nothing in these tests pins that down. I'll sort the origins by x before comparing, so the test asserts positions and not enumeration order. xUnit's `Assert.Equal` compares nested enumerables element by element, so a sequence of `double[]` compared against `new[] { new[] { 10.0, 20 }, new[] { 40.0, 20 } }` works without a custom comparer.

A walk-through of the first test. Today, dropping at (10, 20) passes once the origin reads (10, 20). With the new lines it also requires `LocateAt(10, 22)` to yield that one symbol. If the drop forgot to register the graphic, `LocateAt` would probably return null and the `Cast` would throw, failing the test. In the new test, after both drops the sorted origins must be exactly {10, 20} then {40, 20}, and (40, 22) must hit the second symbol alone. Nothing sits near (40, 22) except that symbol, because no connector is placed here.

I'm leaving the Ctrl-drop association test, the locate test and the closest-point test as they are. They do not read origins through the repeated out-parameter sequence, and they are not about placement by drop. No existing assertion is loosened. The two origin checks keep their expected values and only change how the actual value is obtained. `.Single()` stays in the two tests where one symbol is expected.

@@ -30,7 +30,15 @@
             return (Valnovex.RAD2D.Interop.RAD2D.StandIns.EngineRADApplication)Valnovex.RAD2D.InteropUtils.NetWrapperToCOM(Rad2dEngineApi.Started.RADApplication);
         }
 
-        /// <summary>A symbol file dragged onto the open drawing is placed where it is dropped.</summary>
+        /// <summary>The origin of a placed symbol's visual, as x and y.</summary>
+        private static double[] Origin(ISymbol symbol)
+        {
+            double x, y;
+            ((Valnovex.RAD2D.Symbol2d)symbol.VisualGraphic).GetOrigin(out x, out y);
+            return new[] { x, y };
+        }
+
+        /// <summary>A symbol file dragged onto the open drawing is placed where it is dropped and found there.</summary>
         [Fact]
         public void ASymbolFileDroppedOnTheDrawingIsPlacedAtTheDropPoint()
         {
@@ -41,11 +49,34 @@
 
                 Engine().DropOnWindow(new[] { symbolFile }, 10, 20, 1);
 
-                var symbol = (Valnovex.Schematics.Graphics.GraphicsCore.Graphic)manager.CgfApplication.ActiveDocument.Childs.OfType<ISymbol>().Single();
-                var visual = (Valnovex.RAD2D.Symbol2d)symbol.VisualGraphic;
-                double x, y;
-                visual.GetOrigin(out x, out y);
-                Assert.Equal(new[] { 10.0, 20 }, new[] { x, y });
+                IGraphicDocument drawing = manager.CgfApplication.ActiveDocument;
+                ISymbol symbol = drawing.Childs.OfType<ISymbol>().Single();
+                Assert.Equal(new[] { 10.0, 20 }, Origin(symbol));
+                Assert.Equal(new[] { (IGraphic)symbol }, drawing.LocateAt(10, 22).Cast<IGraphic>());
+            }
+            finally
+            {
+                manager.Close(true);
+            }
+        }
+
+        /// <summary>Each symbol file dropped onto the drawing becomes its own symbol, placed at its own drop point.</summary>
+        [Fact]
+        public void EachDroppedSymbolFileIsPlacedAtItsOwnDropPoint()
+        {
+            ICgfManager manager = Part093_CgfAdapterTests.OpenedDrawing();
+            try
+            {
+                string symbolFile = Part057_SymbolLabelTests.SymbolFile("_Item Type", "Transformer");
+
+                Engine().DropOnWindow(new[] { symbolFile }, 10, 20, 1);
+                Engine().DropOnWindow(new[] { symbolFile }, 40, 20, 1);
+
+                IGraphicDocument drawing = manager.CgfApplication.ActiveDocument;
+                ISymbol[] symbols = drawing.Childs.OfType<ISymbol>().ToArray();
+                Assert.Equal(2, symbols.Length);
+                Assert.Equal(new[] { new[] { 10.0, 20 }, new[] { 40.0, 20 } }, symbols.Select(Origin).OrderBy(origin => origin[0]));
+                Assert.Equal(new[] { (IGraphic)symbols.Single(symbol => Origin(symbol)[0] == 40) }, drawing.LocateAt(40, 22).Cast<IGraphic>());
             }
             finally
             {
@@ -75,9 +106,7 @@
 
                 ISymbol symbol = manager.CgfApplication.ActiveDocument.Childs.OfType<ISymbol>().Single();
                 Assert.Equal("T0001", symbol.ApplicationItem.SPID);
-                double x, y;
-                ((Valnovex.RAD2D.Symbol2d)symbol.VisualGraphic).GetOrigin(out x, out y);
-                Assert.Equal(new[] { 30.0, 40 }, new[] { x, y });
+                Assert.Equal(new[] { 30.0, 40 }, Origin(symbol));
             }
             finally
             {
